Unescape treats broken \x and \u sequences inconsistently. A sequence cut off by the end of the string fails with an argument range error from Substring, a non-hex digit raises FormatException, and a space next to a digit is silently accepted, so a damaged string yields a wrong character. A lone trailing backslash throws InvalidOperationException without saying where.

Every malformed sequence of these kinds should be rejected with InvalidOperationException, its message still starting with "Invalid escape character" and giving the zero-based position and the reason. Well-formed input must give the same result as today, and a backslash before an unknown letter stays as it is.

Unescape has three ways for an escape to be broken, and each behaves differently. A backslash at the very end is checked explicitly and throws InvalidOperationException with the text "Invalid escape character". The two hex forms have no check of their own. They take a fixed slice with Substring and hand it to byte.Parse or uint.Parse, so whatever those methods do with bad input becomes the behaviour of Unescape.

For a cut-off sequence the slice itself fails. Take the five characters \u00e: value.Substring(2, 4) asks for four characters where only three remain, and the caller gets an ArgumentOutOfRangeException about a length argument it never passed. Nothing in that error says that the text contains a bad escape, let alone which one.

For a wrong digit, as in \xZ1, the slice succeeds and the parse throws FormatException. That is closer to the truth, but it is a third exception type for what is really one kind of fault, and it carries no position in the original string. Someone who wants to report bad input cleanly has to know about all three types.

The case that worries me most does not fail at all. NumberStyles.HexNumber includes the flags for leading and trailing white space, so a slice of one digit and one space parses happily. With the input A\x4 B, the slice is "4 ", the parse gives 4, and i += 3 followed by the loop's increment moves on to the B. The result is A, the control character U+0004, and B. The space has vanished and a character nobody wrote has appeared. The u form has the same hole, since it uses the same style.

So I want one rule: after x there must be exactly two hex digits, after u exactly four, and anything else is an invalid escape. The exception type should be InvalidOperationException, because that is what this method already throws when it detects a broken escape itself. Choosing FormatException would arguably suit the fault better, but it would change the one check that is deliberate today in order to match an accident of the parser.

The smallest repair would be to swap HexNumber for AllowHexSpecifier and wrap the slice and parse in a try block. I do not like that here. It would use exceptions to find out something a length comparison and a digit test can tell directly, and it could only say that the slice is bad, not which character in it. It would also have to be written twice, once per width.

Instead I read the digits in a small helper, ReadHexEscape, that takes the string, the index of the backslash and the number of digits. It first compares the digits needed with the characters left after the letter, then folds the digits into a number one by one. Four hex digits reach at most 0xFFFF, so the cast to char at the end cannot lose anything, and both widths share the same code.

A second helper, GetHexDigitValue, maps one character to its value and returns -1 for anything outside 0-9, a-f and A-F. char.IsDigit would be the wrong test, because it also accepts decimal digits from other scripts. Explicit ranges keep both letter cases working, so \x4a and \x4A both still give J.

The digit counts are also what decides how far the loop skips. Today that relation hides in the literals 3 and 5 next to the slice lengths 2 and 4. I name the two counts ByteEscapeDigits and UnicodeEscapeDigits and advance by the count plus one, which lands on the last digit, and the loop's own increment then moves past it. The arithmetic comes to the same 3 and 5, so well-formed text is consumed exactly as before.

With the new code, A\x4 B throws "Invalid escape character at position 1: the character at position 4 is not a hex digit." The first position is the backslash, the second the space. The cut-off \u00e throws "Invalid escape character at position 0: 4 hex digits are needed but 3 characters are left." I report the position of the bad character and do not print the character itself, because it may well be a control character that would garble a log line or a dialog.

The trailing backslash goes through the same exception builder. For path\ the message becomes "Invalid escape character at position 4: nothing follows the backslash." The type does not change and the old wording remains the start of the text, so a caller that looks for that prefix still finds it. A caller that compares the whole message would notice, which is a price I accept for having the position there too. The positions are zero-based, like string indexes, and the documentation says so.

Two limits are deliberate. When a sequence is both too short and contains a wrong character, such as \uZ at the end, the length is what gets reported, since that check runs first. One clear reason is enough. And a backslash before a letter that is not a known escape is still copied through, so \q stays \q. That leniency is stated in a comment next to the final Append, and stored text probably relies on it, so I document it rather than tighten it.

Code that catches FormatException or ArgumentOutOfRangeException around this method would no longer see them for bad hex escapes. I know of no such caller, but it still has to be checked. The method's documentation currently names no exception at all, so I add an exception entry that covers the three broken forms, and I rewrite the comments beside the x and u cases, the first of which describes Substring and Parse throwing and would be false afterwards.

Tests should pin down both sides. Valid input: \x41 gives A, \u001B gives char 0x1B, \uFFFF gives the highest char, and text directly after a sequence survives, so \x41B gives AB. Invalid input: \x, \x4, \u00e, \xZ1, \x 4, \u 01B and a lone trailing backslash each throw InvalidOperationException, with the expected position in the message for at least one sequence that does not start at index 0. One more test should hold \q to its present result, so that the stricter hex handling does not creep into unknown letters later.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class StringHelper
     {
+        /// <summary>
+        /// The number of hex digits that follow the x in an escape such as \x1B.
+        /// </summary>
+        private const int ByteEscapeDigits = 2;
+
+        /// <summary>
+        /// The number of hex digits that follow the u in an escape such as \u001B.
+        /// </summary>
+        private const int UnicodeEscapeDigits = 4;
+
         /// <summary>
         /// A formatting function that uses the invariant culture format.
         /// </summary>
@@ -115,6 +125,14 @@
         /// </summary>
         /// <param name="value">The string to unescape.</param>
         /// <returns>The string in its final format.</returns>
+        /// <remarks>
+        /// A backslash before a character that does not start a known escape is kept as it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The string ends with a lone backslash, or a \x or \u escape is not followed by exactly
+        /// two or four hex digits respectively. The message gives the zero-based position of the
+        /// backslash.
+        /// </exception>
         public static string Unescape(this string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -131,7 +149,7 @@
                     // A backslash as the last character has nothing to escape and throws.
                     if (i + 1 == value.Length)
                     {
-                        throw new InvalidOperationException("Invalid escape character");
+                        throw CreateInvalidEscapeException(i, "nothing follows the backslash");
                     }
 
                     char nextChar = value[i + 1];
@@ -168,22 +186,17 @@
                             i++;
                             continue;
                         case 'x':
-                            // Reads exactly two hex digits after x; i += 3 plus the loop's
-                            // increment skips all four characters. Fewer than two remaining
-                            // characters make Substring throw, and non-hex digits make Parse throw
-                            // FormatException.
-                            string hex = value.Substring(i + 2, 2);
-                            var anotherBy = byte.Parse(hex, NumberStyles.HexNumber);
-                            builder.Append((char)anotherBy);
-                            i += 3;
+                            // Needs exactly two hex digits after x; anything else throws. The
+                            // index moves to the last digit, and the loop's increment moves past
+                            // it.
+                            builder.Append(ReadHexEscape(value, i, ByteEscapeDigits));
+                            i += ByteEscapeDigits + 1;
                             continue;
                         case 'u':
-                            // Reads four hex digits, the form Escape writes, and skips six
-                            // characters in total, so backslash u001B turns back into char 0x1B.
-                            string hex4 = value.Substring(i + 2, 4);
-                            uint codepoint = uint.Parse(hex4, NumberStyles.HexNumber);
-                            builder.Append((char)codepoint);
-                            i += 5;
+                            // Needs exactly four hex digits, the form Escape writes, so backslash
+                            // u001B turns back into char 0x1B.
+                            builder.Append(ReadHexEscape(value, i, UnicodeEscapeDigits));
+                            i += UnicodeEscapeDigits + 1;
                             continue;
                     }
                 }
@@ -194,5 +207,79 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the hex digits of a \x or \u escape.
+        /// </summary>
+        /// <param name="value">The string that contains the escape.</param>
+        /// <param name="index">The position of the backslash.</param>
+        /// <param name="digitCount">The number of hex digits the escape needs.</param>
+        /// <returns>The character the digits stand for.</returns>
+        private static char ReadHexEscape(string value, int index, int digitCount)
+        {
+            // The digits start after the backslash and the letter.
+            int start = index + 2;
+            int remaining = value.Length - start;
+            if (remaining < digitCount)
+            {
+                throw CreateInvalidEscapeException(
+                    index,
+                    Format("{0} hex digits are needed but {1} characters are left", digitCount, remaining));
+            }
+
+            int code = 0;
+            for (int i = start; i < start + digitCount; i++)
+            {
+                int digit = GetHexDigitValue(value[i]);
+                if (digit < 0)
+                {
+                    // The position is reported and not the character, which may be unprintable.
+                    throw CreateInvalidEscapeException(
+                        index,
+                        Format("the character at position {0} is not a hex digit", i));
+                }
+
+                code = (code * 16) + digit;
+            }
+
+            return (char)code;
+        }
+
+        /// <summary>
+        /// Gets the value of a single hex digit.
+        /// </summary>
+        /// <param name="ch">The character to convert.</param>
+        /// <returns>The value from 0 to 15, or -1 if the character is not a hex digit.</returns>
+        private static int GetHexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed escape.
+        /// </summary>
+        /// <param name="index">The position of the backslash.</param>
+        /// <param name="reason">What is wrong with the escape.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateInvalidEscapeException(int index, string reason)
+        {
+            return new InvalidOperationException(
+                Format("Invalid escape character at position {0}: {1}.", index, reason));
+        }
     }
 }
